The cortesias list loses errors. When sorting by a column header fails, the exception is swallowed and nothing is recorded. When loading the list fails, the user sees only the short exception message, without the filters or stack trace. Failures should leave enough trace to be reproduced.

Two places in this form handle failures without keeping any useful record. The column-header handler wraps the whole sort in `catch (Exception) { }`. If the sort throws, nothing happens on screen and the cause is gone. That can come from `decimal.Parse` on text that starts with "R$" but is not a number, from `ToString()` on a null property value, or from `items` still being null after a failed load. `Refresh` does show `Utils.Erro("Falha ao executar operação.\r" + ex.Message)`, but only the message text. The stack trace is lost, and so are the filters that produced the query: the two dates, the pacote chosen in `cmbPacote` and the client text.

I want to keep what the user sees exactly as it is. The sort stays silent and the refresh shows the same dialog. The form already uses `Utils.Erro`, `Utils.Alert` and `Utils.Info`, but those are user dialogs. Making a header click pop up an error would change behaviour, not add diagnostics. So I write to `System.Diagnostics.Trace`. It works in release builds, since TRACE is on by default, and it lets whoever runs the program attach a listener. I use the fully qualified name so no import is needed.

In the sort catch I name the failing column by its `DataPropertyName`. The catch must not throw itself, so I check `e.ColumnIndex` against `dgv.Columns.Count` first and fall back to the bare index. I also use `items?.Count ?? 0`, because `items` is still null if no `Refresh` has ever assigned it. The refresh trace formats both dates as dd/MM/yyyy, quotes `cmbPacote.Text` and `txtCliente.Text`, and appends the whole exception through `{ex}`.

Take a currency column whose first value is "R$ -". Today the header click quietly does nothing. With the change, the same silent result comes with a trace line such as "CortesiaList: falha ao ordenar pela coluna 'ValorCobradoDinheiro' (12 itens): System.FormatException …". If the query fails with the start date 01/03/2024, the end date 31/03/2024 and pacote "Todos", the dialog text stays the same. The trace also records those three values, the client filter and the stack trace. A test should check that the dialog text is unchanged and that a trace listener receives the line.

@@ -73,6 +73,11 @@
         }
         catch (Exception ex)
         {
+            // The user only sees the short message; the full exception and the filters that
+            // produced it go to the trace listeners so the failure can be reproduced.
+            System.Diagnostics.Trace.WriteLine(
+                $"CortesiaList.Refresh falhou (início {dtpInicio.Value:dd/MM/yyyy}, fim {dtpFim.Value:dd/MM/yyyy}, " +
+                $"pacote '{cmbPacote.Text}', cliente '{txtCliente.Text}'): {ex}");
             Utils.Erro("Falha ao executar operação.\r" + ex.Message);
         }
         finally
@@ -207,8 +212,15 @@
                 Telas.OrganizarColunas(dgv, ContaReceber.ExibirCortesias);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A failed sort is still not reported to the user, but the column and the cause are
+            // traced so the failure is not lost.
+            var coluna = e.ColumnIndex >= 0 && e.ColumnIndex < dgv.Columns.Count
+                ? dgv.Columns[e.ColumnIndex].DataPropertyName
+                : e.ColumnIndex.ToString();
+            System.Diagnostics.Trace.WriteLine(
+                $"CortesiaList: falha ao ordenar pela coluna '{coluna}' ({items?.Count ?? 0} itens): {ex}");
         }
     }
 }
